The enlarged vehicle view always draws every detected symbol, and the legend of symbol types is only a static list of coloured names. When many symbols of different types overlap, it is hard to inspect one type alone. Clicking a legend line should hide or show that type's symbols on the canvas, and the legend should show which types are hidden. The choice should hold when the window is resized.

Today `DrawSymbols` walks every list in `recVehicle.Symbols.Values` and calls `Utils.DrawSymbol` for each symbol without any condition. Legend lines are created once per type: the `colorDic` check makes sure a `TextBlock` for a type is added to `symbolStackPanel` only the first time that type appears. That text block gets only text, foreground and margin, so the legend cannot be interacted with, and there is no state anywhere that could drop a type from the canvas.

The window already has a full redraw path. `Grid_SizeChanged` clears `canvas.Children` and calls `DrawDetails` with the stored `recVehicle`, `backGroundBitmap` and `picPath`, and that path ends in `DrawSymbols`. So the simplest approach is to keep a set of hidden type names as a field, check it before each `Utils.DrawSymbol` call, and have a legend click toggle membership and run the same clear-and-redraw. Removing individual shapes from the canvas is not an option, because I don't know what `Utils.DrawSymbol` adds. It probably adds more than one element per symbol, so a full redraw is safer. Because the set is a field next to `colorDic`, a resize redraw respects it too.

The legend line itself carries the visual state. A hidden type's text block drops to an opacity of 0.4 and returns to 1.0 when it is shown again. Legend lines are never recreated on redraw, so that opacity stays put across resizes and clicks. The lambda copies `symbol.Type` into a local `type` so the handler does not depend on the loop variable. It uses `this.recVehicle`, `this.backGroundBitmap` and `this.picPath` explicitly, because the method parameters `recVehicle` and `picPath` shadow two of those field names. A hand cursor, fully qualified from `System.Windows.Input`, hints that the line is clickable. No new import is needed.

On edge cases: a hidden type still gets its legend line if it first appears later, because the `colorDic` branch is unchanged and sits outside the new visibility check. A null `Type` would already throw at `ContainsKey`, and `HashSet.Contains(null)` does not make that worse. The hidden set lives as long as the window, like `colorDic`. The main window probably creates a fresh `DetailWindow` per detail view, so state should not leak between vehicles. The existing catch still swallows a missing colour entry as before. A test should pin three things: a hidden type produces no canvas children from `Utils.DrawSymbol`, a second click restores the type, and a size change keeps the hidden state.

Example: take a vehicle with two symbols of type "logo" and one of type "lamp". Under the present lines all three are drawn, and clicking "logo" in the legend does nothing. Under the new lines, clicking "logo" clears the canvas and redraws only the lamp, with the "logo" line dimmed to 0.4. Resizing still shows only the lamp, and clicking "logo" again brings back all three.

@@ -40,10 +40,17 @@
         /// </summary>
         Dictionary<string, System.Windows.Media.Brush> colorDic;
 
+        /// <summary>
+        /// Symbol types the user has hidden by clicking their legend line. Like colorDic it
+        /// survives redraws, so resizing keeps hidden types off the canvas.
+        /// </summary>
+        HashSet<string> hiddenTypes;
+
         public DetailWindow()
         {
             InitializeComponent();
             this.colorDic = new Dictionary<string, System.Windows.Media.Brush>();
+            this.hiddenTypes = new HashSet<string>();
         }
 
         public void DrawDetails(RecVehicle recVehicle, Bitmap backGroundBitmap, string picPath)
@@ -78,7 +85,10 @@
                         // Symbol positions are absolute, so the vehicle's origin is subtracted
                         // first: a symbol at X 150 on a vehicle at X 100, with rate 2, lands at
                         // 100.
-                        Utils.DrawSymbol(canvas, picPath, (symbol.Cutboard.PosX - recVehicle.Cutboard.PosX) * xRate, (symbol.Cutboard.PosY - recVehicle.Cutboard.PosY) * yRate, symbol.Cutboard.Width * xRate, symbol.Cutboard.Height * yRate, recVehicle, symbol);
+                        if (!hiddenTypes.Contains(symbol.Type))
+                        {
+                            Utils.DrawSymbol(canvas, picPath, (symbol.Cutboard.PosX - recVehicle.Cutboard.PosX) * xRate, (symbol.Cutboard.PosY - recVehicle.Cutboard.PosY) * yRate, symbol.Cutboard.Width * xRate, symbol.Cutboard.Height * yRate, recVehicle, symbol);
+                        }
                         if (!colorDic.ContainsKey(symbol.Type))
                         {
                             TextBlock textBlock = new TextBlock();
@@ -87,6 +97,25 @@
                             // then stops drawing the remaining symbols.
                             textBlock.Foreground = Utils.SymbolsColorDic[symbol.Type];
                             textBlock.Margin = new Thickness(5, 5, 5, 5);
+                            // Clicking a legend line hides or shows that type and redraws the
+                            // canvas; a dimmed line marks a hidden type.
+                            string type = symbol.Type;
+                            textBlock.Cursor = System.Windows.Input.Cursors.Hand;
+                            textBlock.MouseLeftButtonUp += (sender, e) =>
+                            {
+                                if (hiddenTypes.Contains(type))
+                                {
+                                    hiddenTypes.Remove(type);
+                                    textBlock.Opacity = 1.0;
+                                }
+                                else
+                                {
+                                    hiddenTypes.Add(type);
+                                    textBlock.Opacity = 0.4;
+                                }
+                                this.canvas.Children.Clear();
+                                DrawDetails(this.recVehicle, this.backGroundBitmap, this.picPath);
+                            };
                             symbolStackPanel.Children.Add(textBlock);
                             colorDic.Add(symbol.Type, Utils.SymbolsColorDic[symbol.Type]);
                         }
